In the debug navigation view, long screen or popup names do not fit their boxes: the end of the label is cut off, and wide lines run right up to the box edge. Labels should stay readable in full inside the existing boxes, so the stack can be identified at a glance.

Each label gets a rectangle of exactly `cellSize`, which is 100 by 50 units, and the `Text` component only has its font, colour and alignment set. Everything else stays at Unity's defaults: font size 14, horizontal wrapping and vertical truncation. A name that wraps onto more lines than 50 units can hold therefore loses its excess text, and a line that nearly fills the width touches the border of the box because the text area and the box are the same size.

I want to fix this inside the label and leave the box alone. Growing `cellSize` would mean revisiting the spacing too, since `horizontalSpacing` is 105 and leaves only a 5-unit gap beside a 100-unit cell. Letting the text overflow would draw it across neighbouring boxes. Unity's best-fit sizing suits this better: it picks the largest size in a range that fits the rectangle. I cap the range at 14, so short labels do not balloon to fill the box, and let it fall to 6, which is small but still legible for a debug aid.

Take a label reading "Confirm Quit To Main Menu Popup From Pause Screen". At size 14 it wraps to about four lines, roughly 64 units high, so part of it is dropped from a 50-unit box. With the new settings the text area is 92 by 46 and the size drops until all the lines fit. "Shop Popup" fits on one line at 14 and keeps that size. A label that just filled three lines before may come out slightly smaller because of the margin.

The text object stays at local position zero, so the margin is even on opposite sides. A name too long even at size 6 is still truncated, which I accept. Best fit needs a dynamic font; the one assigned here probably is, but that is worth checking. A test should pin down that the label rectangle is smaller than the box and that best fit is on with the 6 to 14 range.

@@ -27,7 +27,17 @@
         const int verticalSpacing = -60;
         const int horizontalSpacing = 105;
 
+        /// <summary>
+        /// Labels are drawn at the maximum font size when they fit and shrink towards the minimum
+        /// when they do not. The maximum equals Unity's default text size, so short names do not
+        /// grow to fill the box.
+        /// </summary>
+        const int minFontSize = 6;
+        const int maxFontSize = 14;
+
         Vector2 cellSize = new Vector2(100, 50);
+        // Total margin between a label and its box, shared by the two opposite sides.
+        Vector2 textPadding = new Vector2(8, 4);
         Font font;
         GameObject root;
 
@@ -113,12 +123,17 @@
                 ogTextGO.name = "Text";
                 ogTextGO.transform.parent = emptyGO.transform;
                 ogTextGO.transform.localPosition = Vector3.zero;
-                ogTextGO.AddComponent<RectTransform>().sizeDelta = cellSize;
+                ogTextGO.AddComponent<RectTransform>().sizeDelta = cellSize - textPadding;
                 ogTextGO.AddComponent<CanvasRenderer>();
                 Text text = ogTextGO.AddComponent<Text>();
                 text.font = font;
                 text.color = Color.black;
                 text.alignment = TextAnchor.MiddleCenter;
+                // Long names wrap first, then shrink until every line fits the box.
+                text.horizontalOverflow = HorizontalWrapMode.Wrap;
+                text.resizeTextForBestFit = true;
+                text.resizeTextMinSize = minFontSize;
+                text.resizeTextMaxSize = maxFontSize;
             }
 
             return emptyGO;
